When spreadsheets are inserted in bulk, a text value longer than its column is silently cut to the column length. A Code of 14 characters goes out as its first 12, and the shortened value looks valid to the server, so wrong data can be saved without anyone noticing. An insert holding such a value should fail with an InvalidOperationException that identifies the spreadsheet, the column, the actual length and the allowed length. This applies to every text column. Values that fit, nulls, and values that are too long only because of trailing spaces must keep working as they do today.

The enumerator builds one SqlDataRecord whose SqlMetaData entries declare a maximum length for each NVarChar column, for example 12 for Code and 100 for ContributorType. It then copies each entity's strings into that record. For Code, the only question asked before record.SetString(0, entity.Code) is whether the string is null. Nothing compares the string's length with the length declared for the column.

The cause of the problem is how SetString treats a string that is too long. It does not throw. It keeps as many characters as the column's SqlMetaData allows and drops the rest. The server therefore receives a value that already fits, so it has no reason to raise its own truncation error. This class holds both the full string and the declared length, which makes it the right place to detect the loss.

Take an entity with Code "ABCDEFGHIJKLMN", which has 14 characters, and PersistOrder 3. Today the yielded record holds "ABCDEFGHIJKL" in column 0, and the last two letters are gone without a trace. With the new check, MoveNext throws an InvalidOperationException before that row is filled. Its message reads: Spreadsheet with Code 'ABCDEFGHIJKLMN' and PersistOrder 3 cannot be inserted: Code has 14 characters, but its column holds 12.

Raising the declared lengths would look simpler, but it is wrong here. The comment above the metadata says that names, order and types must stay in step with the server-side table type, so a wider column on this side alone would break that agreement. Cutting the string explicitly before SetString would only make the present data loss deliberate. Refusing the row is the only choice that keeps the stored data correct and leaves the table type alone.

I read the limit from the record through GetSqlMetaData instead of repeating the numbers in the check. MaxLength and Name both come from the same SqlMetaData that governs SetString, so a later change to a column length moves the check with it. The ordinals do have to be listed once more, and that is a real cost. I keep the list in a single method, and its summary says that a new NVarChar column needs a line there.

The other shape I considered is one helper that performs the null test, the length check and the SetString call together, used for every string column. It would keep each ordinal in one place, but it would also mean rewriting all the string branches that fill the record, although their handling of null is correct. A separate check at the start of each pass leaves the filling as it is. It also means that a rejected entity never leaves the shared record half filled with its values.

Trailing spaces need their own decision. Suppose Code is "ABCDEFGHIJKL" followed by two spaces, which is also 14 characters. Today the two spaces are cut off and nothing meaningful is lost, and SQL Server itself tolerates the loss of trailing blanks when it stores a string in a shorter column. Rejecting that value would break inserts that work correctly, so the check measures the string after TrimEnd(' '). The measured length is 12, the check passes, and SetString sends the same twelve letters as before.

The other boundaries follow from the comparison, which throws only when the measured length is greater than MaxLength. A Code of exactly 12 characters passes and one of 13 fails. An empty string has length 0 and passes. A null returns from the check at once and then goes through the existing null branch. TrimEnd(' ') removes only the space character, so a tab or a line break at the end still counts as content and can cause a rejection.

InvalidOperationException suits the moment of failure. The error appears during MoveNext, when the caller is not passing an argument, so an ArgumentException would have no sensible parameter to name. The message includes Code and PersistOrder because a bulk insert can carry many rows, and the column name alone would not tell anyone which row to correct. If Code is null, the message shows empty quotes and PersistOrder still helps to locate the entity.

The method is an iterator, so the exception comes when the offending entity is reached, not when the enumerator is obtained. Rows before it have already been yielded by then. Since they all belong to one table-valued parameter, the command probably fails as a whole and inserts none of them, but that should be confirmed against the code that executes it. Checking the whole list first would avoid the partial enumeration, at the price of a second pass over every entity, and I do not think that is worth it.

Construction is unaffected: the repository gets its table from new SpreadsheetInsertTable(), and that call keeps its meaning. The check looks at the entity's own properties, so it does not cover text that other code might write into the record after the columns are filled, and whether any entity does that still has to be checked. The only new import is System, for the exception type. The file header, the enumerator's summary and the comment on the column lengths also need to state the new rule, because a consumer now has to expect a failure in the middle of an enumeration.

A test should enumerate the table through IEnumerable<SqlDataRecord> and pin the boundary on Code with 12 characters, 13 characters, and 12 characters followed by spaces. It should repeat the overlong case for each of the eleven text columns and verify that the message names the right column, since a wrong ordinal in the list is the most likely mistake. One more case should place a valid entity before an overlong one and show that the first row is readable before the second MoveNext throws.

@@ -4,8 +4,10 @@
  * parameter. The repository's CreateInsertTable returns an instance of this class. A single
  * fifteen-column record is built once per enumeration and refilled for every entity, so a consumer
  * must read each yielded row before asking for the next. Unlike the update table, the rows carry
- * no Id column and end with PersistOrder.
+ * no Id column and end with PersistOrder. Text that is too long for its column stops the
+ * enumeration with an InvalidOperationException; it is never sent to the server cut short.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Fenlalio.CommonLibrary.Collections;
@@ -43,13 +45,15 @@
         /// <summary>
         /// Explicit implementation, so this view is reached only through an
         /// IEnumerable&lt;SqlDataRecord&gt; reference. As an iterator, its body does not run until
-        /// the first MoveNext.
+        /// the first MoveNext. MoveNext throws an InvalidOperationException when it reaches an
+        /// entity with text that is too long for its column.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // The order of these columns fixes the ordinals used below, for example Code is 0,
             // State is 10 and PersistOrder is 14. Names, order and types must stay in step with
-            // the server-side table type. Each NVarChar number is a maximum length in characters.
+            // the server-side table type. Each NVarChar number is a maximum length in characters;
+            // EnsureTextFits reads these lengths back from the record, so they are stated only here.
             SqlDataRecord record = new SqlDataRecord(
                         new SqlMetaData("Code", SqlDbType.NVarChar, 12)
                         , new SqlMetaData("ContributorType", SqlDbType.NVarChar, 100)
@@ -71,6 +75,10 @@
             // DBNull, so no value carries over from the previous entity.
             foreach (Spreadsheet entity in this)
             {
+                // Runs before any column is set, because SetString would cut a longer string to
+                // the column length without an error.
+                EnsureTextFits(record, entity);
+
                 // Only null becomes DBNull; an empty string is sent as an empty value.
                 if (entity.Code != null)
                 {
@@ -201,6 +209,54 @@
                 yield return record;
             }
         }
+        #endregion
+
+        #region Text lengths
+
+        /// <summary>
+        /// Checks every NVarChar column of one entity against the length declared in the record.
+        /// The ordinals are those of the enumerator above; a new NVarChar column needs a line here.
+        /// </summary>
+        private static void EnsureTextFits(SqlDataRecord record, Spreadsheet entity)
+        {
+            EnsureColumnFits(record, 0, entity.Code, entity);
+            EnsureColumnFits(record, 1, entity.ContributorType, entity);
+            EnsureColumnFits(record, 2, entity.Subtype, entity);
+            EnsureColumnFits(record, 4, entity.Period, entity);
+            EnsureColumnFits(record, 5, entity.Health, entity);
+            EnsureColumnFits(record, 6, entity.Pension, entity);
+            EnsureColumnFits(record, 7, entity.Risks, entity);
+            EnsureColumnFits(record, 8, entity.SolidarityFund, entity);
+            EnsureColumnFits(record, 9, entity.SubsistenceFund, entity);
+            EnsureColumnFits(record, 11, entity.IBCCode, entity);
+            EnsureColumnFits(record, 12, entity.UniqueIdentifier, entity);
+        }
+
+        /// <summary>
+        /// Throws when the value would lose characters in the given column. The entity is used
+        /// only to identify the row in the message.
+        /// </summary>
+        private static void EnsureColumnFits(SqlDataRecord record, int ordinal, string value, Spreadsheet entity)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Trailing spaces are not counted: losing them in SetString does no harm.
+            SqlMetaData column = record.GetSqlMetaData(ordinal);
+            int length = value.TrimEnd(' ').Length;
+            if (length > column.MaxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Spreadsheet with Code '{0}' and PersistOrder {1} cannot be inserted: {2} has {3} characters, but its column holds {4}.",
+                    entity.Code,
+                    entity.PersistOrder,
+                    column.Name,
+                    length,
+                    column.MaxLength));
+            }
+        }
         #endregion 
     } 
 }
